ISheetGenerator is one contract for every kind of sheet: buildings, levels, rooms, control groups, functions, overview lists and templates. Code that only wants a level sheet still has to accept a generator for everything, and anyone writing a small generator or a test stand-in must supply every overload, most of them meaningless. It should be possible to depend on, or implement, just one kind of sheet. Existing generators that implement ISheetGenerator through public methods, and all code calling through it, must keep compiling and reach the same methods with the same arguments as today.

ISheetGenerator currently declares the overwrite setting and then, in the same body, the methods for all buildings, one building, a level, a room, a control group, a function, a center sheet, the functions overview and the sheet templates. The only thing these operations truly share is that they write into an output directory. Their other parameters differ, because each one describes a different kind of sheet.

The cost lands on two groups. Someone who consumes a generator for a single purpose has to take a parameter of type ISheetGenerator, and that type says nothing about which overload will actually be used. Someone who implements the interface directly has to supply all of it. SheetGeneratorBase softens this for real generators by offering public virtual methods, but a small stand-in either derives from that base or writes out many empty bodies.

I want to split the contract by kind of sheet and keep ISheetGenerator as the sum of the parts. It keeps its name and its OverwriteExistingSheet property, and it inherits six narrower interfaces for buildings, levels, rooms, functions, overviews and templates. Anything typed as ISheetGenerator still offers the full set of methods, while new code can ask for the one part it needs.

Another option is a set of extension methods with clearer names on top of the present interface. That would make calls more readable, but it would not help an implementer, and a consumer would still depend on everything. Adding members to ISheetGenerator is worse, because every direct implementer would have to follow. Splitting by inheritance adds no obligation for existing implementers, since the complete list of required methods stays the same.

The grouping follows the parameters. The run over all buildings and the single building go together, because both start from the container of buildings. A control group is reached through its building, level and room and carries the same jumpBackToLevel flag, so it belongs with the room sheet rather than in an interface of its own. The center sheet and the functions overview both take a container plus a list of controls, so they share the overview interface. The level sheet, the plain function sheet and the templates each stand alone.

Overload resolution is the part I need to be careful with. If ISheetGenerator kept some Generate overloads while others moved to a base interface, C# would prefer an applicable method on the derived interface and could pass over a more specific one in the base. So no Generate overload stays on ISheetGenerator, and none of the six interfaces inherits from another. All overloads are then inherited side by side, and the compiler chooses between them by argument types, just as it does inside a single interface.

Take a level call, generator.Generate(outputDirectory, levels, level), with arguments of type DirectoryInfo, EldalorDocContainer and EldalorDocLevel. Today it binds to the three-parameter overload declared on ISheetGenerator. Afterwards the same expression binds to the identical signature, which is now declared on ILevelSheetGenerator and inherited. The converter makes calls of this shape, and its source needs no change. The control group call that passes null for the group is also safe, because only one overload takes six arguments.

For an implementer, picture a stand-in that writes only level sheets. If it claims ISheetGenerator today, it must also provide OverwriteExistingSheet, the building methods, the function methods, GenerateForFunc and the template method before it compiles. Declared as ILevelSheetGenerator, it needs exactly one method, the one taking levels and level. It can then be handed to any code that asks for that interface, though not to code that still asks for ISheetGenerator, which is correct because it cannot do the rest.

One trap appears when a variable is later narrowed. IFunctionSheetGenerator has only the overload that takes an EldalorDocBase. If EldalorDocContainer derives from that type, which is probably so but has to be checked, a container passed through the function interface would reach the function method instead of the overload for all buildings. Through ISheetGenerator the more specific overload still wins, so nothing changes for present callers. I describe in the remarks what the function interface covers, so that whoever narrows a type can see the boundary.

OverwriteExistingSheet stays on ISheetGenerator on purpose. It is a setting for whoever creates and configures a generator, while the narrow interfaces are meant for code that only asks for a sheet. Repeating the property on each of them would also make access through ISheetGenerator ambiguous, and a shared base interface just for one property would put the setting back into every stand-in. If a consumer ever needs both, it can take the full interface.

The public virtual methods in SheetGeneratorBase satisfy inherited interface members as well as direct ones, so that class should compile untouched. The exception would be a class that implements a method explicitly under the name ISheetGenerator.Generate, because the qualifier has to name the interface that declares the member. I expect there are none, given the base class, but a full build has to confirm it. The same build shows whether any of the new names is already taken in the namespace. I keep the interfaces in one place, so they still read as a single description of what can be generated.

A test should pin down the two promises. First, a recording implementation of ISheetGenerator is called once per overload through a variable of that type, and each call must arrive at the matching method with its arguments unchanged, including a container passed on its own and a null control group. Second, a class that implements only ILevelSheetGenerator must compile with its single method and be usable where that interface is requested, and a full ISheetGenerator must be accepted there without a cast.

@@ -9,9 +9,20 @@
     using System;
 
     /// <summary>
-    /// Defines an interface for a sheet generator.
+    /// Defines an interface for a sheet generator which covers all kinds of sheets.
     /// </summary>
-    public interface ISheetGenerator
+    /// <remarks>
+    /// Each kind of sheet is defined by an interface of its own. Code which needs only one kind of sheet
+    /// should ask for that interface. This interface combines all of them with the common settings.
+    /// Do not declare further Generate overloads here, they would take precedence over the inherited ones.
+    /// </remarks>
+    public interface ISheetGenerator :
+        IBuildingSheetGenerator,
+        ILevelSheetGenerator,
+        IRoomSheetGenerator,
+        IFunctionSheetGenerator,
+        IOverviewSheetGenerator,
+        ISheetTemplateGenerator
     {
         /// <summary>
         /// Defines the value indicating whether it is allowed to replace already existing sheets or not. 
@@ -22,8 +33,17 @@
 
             set;
         } // OverwrietExisting
+    } // interface ISheetGenerator
 
 
+    /// <summary>
+    /// Defines an interface for a generator of building sheets.
+    /// </summary>
+    /// <remarks>
+    /// Covers the run over all available buildings as well as a single building.
+    /// </remarks>
+    public interface IBuildingSheetGenerator
+    {
         /// <summary>
         /// Generates all available data.
         /// </summary>
@@ -40,8 +60,14 @@
         /// <param name="building">Defines the building to generate.</param>
         /// <param name="generateBuildingListInLevelList">Defines whether to generation a list of all buildings inside the level liste.</param>
         void Generate(DirectoryInfo outputDirectory, EldalorDocContainer buildings, EldalorDocBuilding building, bool generateBuildingListInLevelList);
+    } // interface IBuildingSheetGenerator
 
 
+    /// <summary>
+    /// Defines an interface for a generator of level sheets.
+    /// </summary>
+    public interface ILevelSheetGenerator
+    {
         /// <summary>
         /// Generates a level sheet.
         /// </summary>
@@ -49,8 +75,17 @@
         /// <param name="levels">Defines all available levels of the building.</param>
         /// <param name="level">Defines the current level.</param>
         void Generate(DirectoryInfo outputDirectory, EldalorDocContainer levels, EldalorDocLevel level);
+    } // interface ILevelSheetGenerator
 
 
+    /// <summary>
+    /// Defines an interface for a generator of room sheets.
+    /// </summary>
+    /// <remarks>
+    /// Covers the room itself as well as the control groups inside the room.
+    /// </remarks>
+    public interface IRoomSheetGenerator
+    {
         /// <summary>
         /// Gerneates a room sheet.
         /// </summary>
@@ -72,16 +107,35 @@
         /// <param name="controlGroup">The control group.</param>
         /// <param name="jumpBackToLevel">If TRUE the back link will jump to the level sheet instead of toggeling between room sheets.</param>
         void Generate(DirectoryInfo outputDirectory, EldalorDocBuilding building, EldalorDocLevel level, EldalorDocRoom room, EldalorDocControlGroup controlGroup, bool jumpBackToLevel);
+    } // interface IRoomSheetGenerator
 
 
+    /// <summary>
+    /// Defines an interface for a generator of function sheets.
+    /// </summary>
+    /// <remarks>
+    /// Covers a single function. Functions with a list of controls are covered
+    /// by <see cref="IOverviewSheetGenerator"/>.
+    /// </remarks>
+    public interface IFunctionSheetGenerator
+    {
         /// <summary>
         /// Generates a function sheet.
         /// </summary>
         /// <param name="outputDirectory">The directory to write to.</param>
         /// <param name="function">The function to write.</param>
         void Generate(DirectoryInfo outputDirectory, EldalorDocBase function);
+    } // interface IFunctionSheetGenerator
 
 
+    /// <summary>
+    /// Defines an interface for a generator of center sheets and overview lists.
+    /// </summary>
+    /// <remarks>
+    /// Covers the sheets which are built from a function and a list of its controls.
+    /// </remarks>
+    public interface IOverviewSheetGenerator
+    {
         /// <summary>
         /// Generates a center sheet.
         /// </summary>
@@ -99,12 +153,18 @@
         /// <param name="function">The function to write.</param>
         /// <param name="controlsCol0">Available information for the folowing two teritiary lists.</param>
         void GenerateForFunc(DirectoryInfo outputDirectory, EldalorDocContainer function, IList<Pair<GenericRendererInfo, GenericRendererInfo>> controlsCol0);
+    } // interface IOverviewSheetGenerator
 
 
+    /// <summary>
+    /// Defines an interface for a generator which needs nothing but the output directory.
+    /// </summary>
+    public interface ISheetTemplateGenerator
+    {
         /// <summary>
         /// Generates the SheetTemplates.
         /// </summary>
         /// <param name="outputDirectory">The directory to write to.</param>
         void Generate(DirectoryInfo outputDirectory);
-    } // interface ISheetGenerator
+    } // interface ISheetTemplateGenerator
 } // namespace SyvoVo.Converter.Generators
